When the last result tab is closed, the main window keeps behaving as if a query were still open. Delete, add to favourites, filter on selection, hide selected, hide unselected, show hidden, refresh and "save page in query results" all stay enabled. The detail pane keeps showing the last result, and the filter list still belongs to the closed query. Using those commands then acts on nothing.

Closing the last tab should return the window to a clean "no results open" state. Every result-dependent command should be disabled, the detail pane hidden, keyword highlighting cleared, and the filter list refreshed without a query.

sandDockManager1_ActiveTabbedDocumentChanged is the single place that brings the window in line with the active result tab. It takes the active TabbedDocument and stores it in m_oCurrentTabbedDocument. Then it reads the grid through Controls["oDGV"] and the query ID through Tag, and sets every toolbar and pane from those. All of this sits in a try block whose catch only writes the message to the trace.

When the user closes the last tab, ActiveTabbedDocument becomes null. The method stores that null in m_oCurrentTabbedDocument, then dereferences oTD on the very next line and throws. The catch swallows the exception, so nothing after that point runs. The toolbar keeps whatever the closed tab left behind. If a row was selected, tsbRDelete, tsbRFav, tsbtnFilterOnSelection and both hide buttons stay enabled. tsbtnShowHiddenResults is set to true unconditionally, so it is enabled after any tab has been shown at all. The save-page menu item and the browser button keep their last value too. So do the detail pane, the highlight keywords and ucApplyFilters1. Apart from m_oCurrentTabbedDocument, the only thing that resets correctly is the export state, because SetExportEnabledState runs before the try.

Take an example. The last tab shows a source query with one row selected, and the user closes it. Today tsbRRefresh, tsbRDelete, tsbRFav, the filter and hide buttons, tsbtnShowHiddenResults and (with the browser open) tsmiSavePageInQueryResults all remain true. After the fix, all of them become false, the detail pane is hidden, and the filter list is refreshed for the query ID "".

I want the null case handled on purpose rather than left to the exception. Right after m_oCurrentTabbedDocument is set, a null oTD leads to a dedicated reset routine and then a return. That reset clears sDisplayedResultsTitle. It sets m_aKeywordsToHighlight and the detail pane's KeywordsToHighlight to null; GetKeywordsToHighlight already returns null on failure and that value is assigned there, so null is an accepted value. It hides ucDetailPosition1, disables the two save-page controls, and calls ucApplyFilters1.RefreshFilters with an empty ID. That last call mirrors fUserFilters_FiltersUpdated, which already passes "" when no tab is open. So the empty ID is a case the filter control is known to handle.

The toolbar states are the awkward part. Their logic lives inline in the event handler, and the reset would otherwise need its own second copy of the same seven assignments. I prefer a small routine that takes the grid, whether the query is a source query, and whether the tab is a favourites tab. It sets all seven buttons from those. With a null grid, every command that needs a result is false, and tsbtnShowHiddenResults follows whether a grid exists instead of being forced to true. The event handler calls it with the real grid. It still uses GetQueryType to decide "source" and oTD.Text.StartsWith("Oblíbené") to decide "favourites", so behaviour with an open tab stays exactly as before. The comment that ties the favourites prefix to SavePageInQueryResults moves to the call site, so it stays true.

I considered simply letting the exception happen and resetting in the catch. That would also reset state on unrelated failures in the middle of the method, such as a problem in InitSearchBar, and it hides an expected situation behind exception handling. I also considered calling SetSavePageInQueryResultsEnabledState for the two save-page controls. That routine goes through GetCurrentGrid, which probably relies on m_oCurrentTabbedDocument, but I would rather not depend on that ordering here. Setting both controls to false directly is unambiguous, because without a grid both of them are meant to be off.

I deliberately leave the query tree selection alone. Clearing it programmatically would not run the tvQueries_MouseDown logic that disables query operations. The user may also reasonably want to keep a node selected and reopen it. The search bar and the search form are not touched either: they describe a query, and with no query there is nothing to rebuild them from. Their current contents do no harm.

Edge cases. If the event fires with a null tab while the application is closing, m_bClosingApplication already returns early, before any of this. If a tab is activated again later, the normal path sets every toolbar button again through the same routine, so nothing sticks from the reset. The favourites reload still runs before the toolbar states are set. Because LoadQueryIntoTab deselects all rows, the selection-based buttons end up disabled after such a reload, as before.

The method's summary has to mention the new behaviour. It currently says only that the state is rebuilt for the query in the tab's Tag and that exceptions are traced. I add a sentence describing what happens when no tab is active any more. The statement about traced exceptions stays true for the open-tab path.

A test through the existing reflection helper should open one query tab and select a row. It should then close the tab and check two things. First, tsbRDelete, tsbRFav, the filter and hide buttons, tsbtnShowHiddenResults and tsmiSavePageInQueryResults are all disabled. Second, ucDetailPosition1 is not visible. A second case should reopen a source query and check that tsbRRefresh and tsbtnShowHiddenResults are enabled again, which proves the reset does not leak into the open-tab path.

@@ -225,7 +225,9 @@
         /// Runs whenever the active result tab changes. It rebuilds the search form, highlight
         /// keywords, detail pane, query tree selection, toolbar states, search bar and filter list
         /// for the query whose ID is in the tab's Tag. Any exception is only traced, and every
-        /// remaining update after the failing step is skipped.
+        /// remaining update after the failing step is skipped. When no tab is active any more,
+        /// because the last one was closed, the result commands are disabled, the detail pane is
+        /// hidden and the filter list is refreshed without a query.
         /// </summary>
         private void sandDockManager1_ActiveTabbedDocumentChanged(object sender, EventArgs e)
         {
@@ -242,6 +244,15 @@
                 TabbedDocument oTD = ((sender as SandDockManager).ActiveTabbedDocument) as TabbedDocument;
 
                 m_oCurrentTabbedDocument = oTD;
+
+                // The last result tab was closed: nothing is displayed any more, so every command
+                // and pane that works on a result grid is reset instead of keeping the state of
+                // the closed tab.
+                if (oTD == null)
+                {
+                    ResetStateForNoResultTab();
+                    return;
+                }
 
                 DataGridView dgvResult = (oTD.Controls["oDGV"]) as DataGridView;
 
@@ -287,19 +298,11 @@
                 }
 
 
-                tsbRRefresh.Enabled = (m_oQueryManager.GetQueryType(sQueryID) == (int)BusinessQueryType.Source);
-                tsbRDelete.Enabled = dgvResult.SelectedRows.Count > 0;
                 // Adding to favorites is disabled on tabs whose title starts with the same prefix
                 // that favorites queries receive in SavePageInQueryResults.
-                tsbRFav.Enabled = dgvResult.SelectedRows.Count > 0 && !oTD.Text.StartsWith("Oblíbené");
-
-                
-                tsbtnFilterOnSelection.Enabled = dgvResult.SelectedRows.Count > 0;
-
-
-                tsbtnHideSelectedResults.Enabled = dgvResult.SelectedRows.Count > 0;
-                tsbtnHideUnselectedResults.Enabled = dgvResult.SelectedRows.Count > 0;
-                tsbtnShowHiddenResults.Enabled = true;
+                SetResultCommandsEnabledState(dgvResult,
+                    m_oQueryManager.GetQueryType(sQueryID) == (int)BusinessQueryType.Source,
+                    oTD.Text.StartsWith("Oblíbené"));
 
                 // Lets the toolbar changes paint before InitSearchBar rebuilds the search bar.
                 System.Windows.Forms.Application.DoEvents();
@@ -318,6 +321,43 @@
             {
                 Trace.WriteLine(exc.Message);
             }
+        }
+        /// <summary>
+        /// Sets the result toolbar commands for the given grid. With no grid, every command that
+        /// needs results is disabled; otherwise the selection decides, as for an open tab.
+        /// </summary>
+        private void SetResultCommandsEnabledState(DataGridView dgvResult, bool bIsSourceQuery, bool bIsFavoritesTab)
+        {
+            bool bHasGrid = dgvResult != null;
+            bool bHasSelection = bHasGrid && dgvResult.SelectedRows.Count > 0;
+
+            tsbRRefresh.Enabled = bHasGrid && bIsSourceQuery;
+            tsbRDelete.Enabled = bHasSelection;
+            tsbRFav.Enabled = bHasSelection && !bIsFavoritesTab;
+            tsbtnFilterOnSelection.Enabled = bHasSelection;
+            tsbtnHideSelectedResults.Enabled = bHasSelection;
+            tsbtnHideUnselectedResults.Enabled = bHasSelection;
+            tsbtnShowHiddenResults.Enabled = bHasGrid;
+        }
+        /// <summary>
+        /// Puts the window into its state for no open result tab: result commands are disabled,
+        /// the detail pane is hidden, highlighting is cleared and the filter list is refreshed
+        /// with an empty query ID, as fUserFilters_FiltersUpdated does.
+        /// </summary>
+        private void ResetStateForNoResultTab()
+        {
+            sDisplayedResultsTitle = "";
+
+            m_aKeywordsToHighlight = null;
+            ucDetailPosition1.KeywordsToHighlight = null;
+            ucDetailPosition1.Visible = false;
+
+            SetResultCommandsEnabledState(null, false, false);
+
+            tsmiSavePageInQueryResults.Enabled = false;
+            ucWebBrowser1.ButtonSavePageInQueryResults.Enabled = false;
+
+            ucApplyFilters1.RefreshFilters("");
         }
         /// <summary>
         /// Collects highlight keywords from the text boxes and combo boxes of the visible search
